The recording form loads a pallet id and picking order for the document but never shows them, so the user cannot tell which pallet the work belongs to. Show both in the form's title bar once loaded, and keep them current after each successful reload.

When the pallet lookup succeeds, the two parts of the value go into raklapAzonosito and kiszedesiSorrend and nothing more happens. Both are private strings, so the person at the screen has no sign of which pallet is current, or that it has changed after a reload. The data is already here; it only has to be made visible.

I want the title bar rather than another label. A new control would need its own position and font next to the existing ones, while the title costs no layout space. The pallet part goes first and the familiar "Bizonylat - rögzítés" stays behind it, because on a narrow screen a long title is cut off at its end. The text comes from the stored strings themselves, not from the converted integers, so the title shows exactly what the form holds.

The update belongs right after the second assignment, inside the try block. By then the picking order has been converted and both fields are set, so the title can never mix an old id with a new order. With "12:3" the fields become "12" and "3" today and the title does not react; afterwards it reads "Raklap: 12, sorrend: 3 - Bizonylat - rögzítés". With "12:x" the conversion of the second part throws before either assignment, so the fields and the title both keep what they had. A title without a pallet part therefore means that no pallet has been loaded yet on this form.

The form is opened with ShowDialog from the document list, and the existing tests drive it with the 1 and 3 keys; neither should depend on the title, though a lookup of the window by its caption elsewhere still has to be ruled out. A test should pin down the title after "12:3", its change when a later load gives "15:1", and that a malformed value leaves the last good title standing.

@@ -162,6 +162,9 @@
 
                     raklapAzonosito = raktarisVals[0];
                     kiszedesiSorrend = raktarisVals[1];
+
+                    // Reached only when both fields are set, so the title always matches them.
+                    showRaklapInTitle();
                 }
                 catch (Exception)
                 {
@@ -171,6 +174,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the current pallet id and picking order in the title bar, e.g. "12:3" gives
+        /// "Raklap: 12, sorrend: 3 - Bizonylat - rögzítés". The pallet part comes first because a
+        /// title too long for a narrow screen is cut off at its end. Until pallet data has been
+        /// loaded, the designer's title stays.
+        /// </summary>
+        private void showRaklapInTitle()
+        {
+            this.Text = "Raklap: " + raklapAzonosito
+                + ", sorrend: " + kiszedesiSorrend
+                + " - Bizonylat - rögzítés";
+        }
 
         private void button2_Click(object sender, EventArgs e)
         {
